With bolts present, the dimensioning in 创建图纸 rebuilds the same "edge points plus bolt positions" list by hand four times, once for each of the top, bottom, left and right chains. Each copy holds its own temporary variable and repeats the same two merge calls. That makes the chains tedious to read and easy to get out of step. Build this combined list in one place. The drawings must come out exactly as they do today.

When the part has bolts, the dimension block picks one horizontal side and one vertical side to carry a chain of edge points plus bolt positions. Each of the four possible choices builds that list the same way. It declares a local `mergedPoints` as a new `PointList`, calls `合并点` once with the side's edge list, calls it again with `boltPositions`, and then passes the result to `创建水平尺寸` or `创建垂直尺寸`. Only the edge list differs between the four copies: `topEdge`, `bottomEdge`, `leftEdge` or `rightEdge`. The rest is boilerplate. Each branch also declares a variable with the same name, which works only because every copy sits in its own block.

I want one small static helper in the class. It takes the edge list and the bolt list, creates the new `PointList`, merges the edge points first and the bolt positions second, and returns the list. Each chain call then passes the helper's result directly as its point-list argument. The offset, the bool flag and the anchor point stay exactly as they are.

I considered going further and collapsing each pair of mirrored branches (top against bottom, left against right) into one path driven by a side flag and conditional picks of edge list, flag and anchor. That removes more text, but the opposite-side overall dimensions are not symmetric. The top overall always uses `rightTop, leftTop` at 65. The 130 overall always lands on the bottom or the right side, whichever branch was taken. A single path would need extra conditionals that hide this asymmetry rather than clarify it, so I keep the branch structure and remove only the list-building repetition.

Behaviour must not move at all. The merge order stays edge first and bolts second, because `合并点` is called in that order inside the helper. The call order within each branch is also unchanged: the merged chain is still created before the opposite side's dimensions. The list is still built fresh for each chain, so the horizontal and vertical chains never share or mutate one list. `boltPositions` is passed twice, as before, and is probably left untouched by `合并点`, which only appends to its first argument. That still has to be checked, but it is not affected by this change either way. The explanatory comment about the bool argument stays next to the first chain call, and the long comment above the block remains accurate.

Take a plate with 3 top points, 5 bottom points, 2 left points and 4 right points. Today the top chain gets the 3 top points followed by the bolts at 65 with `false` and `topLeft`. The bottom gets its own chain at 65 and an overall at 130. Since left has fewer points than right, the left chain gets the 2 left points plus the bolts at 65, and the right side gets a chain plus an overall at 130. With the helper, every call receives a list with identical contents and order, so the drawing is unchanged. A regression check should compare, for a bolted plate under each of the four branch outcomes, the point lists and offsets handed to the dimension functions.

@@ -91,12 +91,9 @@
             {
                 if (topEdge.Count < bottomEdge.Count)
                 {
-                    PointList mergedPoints = new PointList();
-                    合并点(mergedPoints, topEdge);
-                    合并点(mergedPoints, boltPositions);
                     // The bool argument is false for top and left chains and true for bottom and
                     // right ones.
-                    创建水平尺寸(view, mergedPoints, 65.0, false, topLeft);
+                    创建水平尺寸(view, 合并边与螺栓点(topEdge, boltPositions), 65.0, false, topLeft);
                     if (bottomEdge.Count <= 2)
                     {
                         创建两点水平尺寸(view, leftBottom, rightBottom, 65.0, bottomLeft);
@@ -109,10 +106,7 @@
                 }
                 else
                 {
-                    PointList mergedPoints = new PointList();
-                    合并点(mergedPoints, bottomEdge);
-                    合并点(mergedPoints, boltPositions);
-                    创建水平尺寸(view, mergedPoints, 65.0, true, bottomLeft);
+                    创建水平尺寸(view, 合并边与螺栓点(bottomEdge, boltPositions), 65.0, true, bottomLeft);
                     if (topEdge.Count <= 2)
                     {
                         创建两点水平尺寸(view, rightTop, leftTop, 65.0, topLeft);
@@ -125,10 +119,7 @@
                 }
                 if (leftEdge.Count < rightEdge.Count)
                 {
-                    PointList mergedPoints = new PointList();
-                    合并点(mergedPoints, leftEdge);
-                    合并点(mergedPoints, boltPositions);
-                    创建垂直尺寸(view, mergedPoints, 65.0, false, leftTop);
+                    创建垂直尺寸(view, 合并边与螺栓点(leftEdge, boltPositions), 65.0, false, leftTop);
                     if (rightEdge.Count <= 2)
                     {
                         创建两点垂直尺寸(view, bottomRight, topRight, 65.0, rightTop);
@@ -141,10 +132,7 @@
                 }
                 else
                 {
-                    PointList mergedPoints = new PointList();
-                    合并点(mergedPoints, rightEdge);
-                    合并点(mergedPoints, boltPositions);
-                    创建垂直尺寸(view, mergedPoints, 65.0, true, rightTop);
+                    创建垂直尺寸(view, 合并边与螺栓点(rightEdge, boltPositions), 65.0, true, rightTop);
                     if (leftEdge.Count <= 2)
                     {
                         创建两点垂直尺寸(view, topLeft, bottomLeft, 65.0, leftTop);
@@ -235,5 +223,15 @@
             workPlaneHandler.SetCurrentTransformationPlane(transformationPlane);
             return true;
         }
+
+        // Builds a new list for a chain dimension: the edge points are merged in first and the
+        // bolt positions second.
+        private static PointList 合并边与螺栓点(PointList edgePoints, PointList boltPositions)
+        {
+            PointList mergedPoints = new PointList();
+            合并点(mergedPoints, edgePoints);
+            合并点(mergedPoints, boltPositions);
+            return mergedPoints;
+        }
     }
 }
